MeteorStrike repeats the same small sequences in several methods. The casting circle is released by identical blocks in Reset and Explode. The attack flag and the circle collider are switched by hand in three places, and Initialize marks the attack as not completed although it has just turned the collider off. The animator restart arguments are also copied for every clip. Each of these steps should be written once, and the attack state should always agree with the collider, so that later changes cannot miss a copy. Hits, visuals, timing and the public members must stay as they are.

The meteor has one piece of state that matters for damage, namely whether attackCol is currently allowed to hit. Today that state is spread over atkCompleted and attackCol.enabled, and three methods write the pair by hand. FixedUpdate sets the flag to true and the collider to off, Explode sets the flag to false and the collider to on, and Initialize sets the flag to false and the collider to off. Two of those agree on what the flag means, and the third does not.

The Initialize case is the awkward one. Nothing has been attacked yet and the collider is off, yet atkCompleted says an attack is still pending. The consequence is harmless: the next FixedUpdate that finds the stopwatch stopped takes the branch and turns off a collider that is already off. But a reader has to work that out, and anyone who later adds something to that branch, believing it runs once per impact, would find it running after placement too.

The second repetition is the casting circle. Reset and Explode contain the same null check, the same currentCC.Reset(false) and the same clearing of the field. The pairing matters, because clearing the reference is what stops the other method from releasing the same circle again. If one copy changes and the other does not, the circle behaves differently depending on whether the meteor lands or is hidden early. The third is smaller: the Disabled, Spawn and drop animations are all started with the same -1 and 0 arguments.

I replace atkCompleted with a positive flag, hitWindowOpen, and give the window two private methods. OpenHitWindow starts the stopwatch, sets the flag and enables the collider, in the order Explode uses now. CloseHitWindow clears the flag and disables the collider. Initialize and FixedUpdate both call the closing one, so the flag and the collider are always written together with the same meaning. ReleaseCastingCircle holds the circle block, and PlayFromStart holds the animator arguments.

I consider dropping the flag altogether and letting FixedUpdate test attackCol.enabled. That is shorter, but attackCol is a public field, and with that test any code that enabled the collider for its own reasons would see it switched off on the next physics step. Keeping a private flag means FixedUpdate still only closes a window that this class opened. A single method taking a bool is the other option, but opening also starts the stopwatch and closing does not touch it, so two names describe the asymmetry better than an argument would.

Take a normal impact. Under the present lines Explode leaves atkCompleted false and attackCol.enabled true. While the stopwatch runs, FixedUpdate does nothing; on the first step after it stops, the flag becomes true and the collider goes off. Under the new lines Explode leaves hitWindowOpen true and the collider enabled, the running stopwatch holds FixedUpdate back in the same way, and the first step after it stops leaves the flag false and the collider off. The window opens and closes at the same moments.

Now take a meteor that has just been placed, with the stopwatch stopped. At present Initialize leaves atkCompleted false and the collider false, and the next FixedUpdate writes true and false. With the new code Initialize leaves hitWindowOpen false and the collider false, and FixedUpdate has nothing to do. The collider is off throughout in both. The only way to tell them apart would be for other code to enable attackCol between Initialize and that step, which I think is unlikely but which a quick search for attackCol should confirm.

Reusing a meteor while the stopwatch is still running from an earlier impact also works out. Initialize closes the window at once, as it does now, and the leftover time no longer matters because FixedUpdate sees a closed window. If Explode follows soon after, it sets IsRunning to true and opens the window again exactly as before. I deliberately do not stop the stopwatch on closing, since nothing does so in these methods today and I do not want to rely on how it reacts to that.

For the circle, suppose currentCC holds one when Explode runs. It is reset with false and the field becomes null, and a later Reset finds null and skips the release, just as now. If Reset comes first, it releases the circle before deactivating the object, and that order is preserved. When the meteor is placed without a cast, as the player's version does for its ultimate, a null field simply passes through the same check.

PlayFromStart must not touch anim.speed. The fire boss sets the speed to 7 after calling Initialize, and the other callers set their own values at the same point, so the helper only starts the clip. DropMeteor still chooses between forceAnimDirection and Drop itself, and its comment stays correct beside that choice. The new methods and the renamed flag are private, so callers keep the same signatures and public fields.

A test should pin down the collider across the life of one meteor: off after Initialize, on straight after Explode, still on during a FixedUpdate while the stopwatch runs, and off on the first one after it stops. It should also place a meteor with a casting circle, call Explode and then Reset, and check that the circle is released only once, then repeat with Reset alone. Placing the meteor again before the window has expired is worth a case as well, with the collider expected to stay off until the next Explode.

@@ -15,7 +15,7 @@
 	public SpriteRenderer sprite;
 	public Attack attack;
 	public CircleCollider2D attackCol;
-	bool atkCompleted = false;
+	bool hitWindowOpen = false; // always written together with attackCol.enabled
 	bool initDisable = true; // Awake disables the object on its first call
 	AudioSource currentAudio;
 	CastingCircle currentCC;
@@ -33,27 +33,21 @@
 	}
 	public void FixedUpdate ()
 	{
-		if(!atkCompleted && !atkStopwatch.IsRunning)
+		if(hitWindowOpen && !atkStopwatch.IsRunning)
 		{
-			atkCompleted = true;
-			attackCol.enabled = false;
+			CloseHitWindow();
 		}
 	}
 	public void Reset ()
 	{
-		anim.Play("Disabled", -1, 0);
-		if(currentCC != null)
-		{
-			currentCC.Reset(false);
-			currentCC = null;
-		}
+		PlayFromStart("Disabled");
+		ReleaseCastingCircle();
 		gameObject.SetActive(false);
 	}
 	public MeteorStrike Initialize (Vector3 givenPosition, bool useCast = true, bool useEnemyColor = false)
 	{
 		transform.position = givenPosition;
-		atkCompleted = false;
-		attackCol.enabled = false;
+		CloseHitWindow();
 		anim.speed = 1f;
 		sprite.sortingLayerName = "OverlayDoodad";
 		forceAnimDirection = string.Empty;
@@ -63,7 +57,7 @@
 		// radius 1.5 give a circle of 3.
 		if(useCast) currentCC = CastingCirclePool.Spawn("Draw", transform.position, true, gameObject, true, false, 0, transform.localScale.x * attackCol.radius, 0f, (useEnemyColor ? CastingCircle.enemyColor : CastingCircle.defaultColor));
 		gameObject.SetActive(true);
-		anim.Play("Spawn", -1, 0);
+		PlayFromStart("Spawn");
 		return this;
 	}
 	public void PlayMeteorAudio ()
@@ -75,13 +69,11 @@
 		anim.speed = 1f;
 		// An empty forceAnimDirection falls back to the Drop clip, and Initialize clears it so an
 		// override does not carry into the next use.
-		anim.Play((forceAnimDirection != string.Empty ? forceAnimDirection : "Drop"), -1, 0);
+		PlayFromStart(forceAnimDirection != string.Empty ? forceAnimDirection : "Drop");
 	}
 	public void Explode ()
 	{
-		atkStopwatch.IsRunning = true;
-		atkCompleted = false;
-		attackCol.enabled = true;
+		OpenHitWindow();
 		sprite.sortingLayerName = "Actor";
 		PoolManager.GetPoolItem<FireExplosionEffect>().EmitSingle(100, transform.position);
 		if(currentAudio != null && currentAudio.isPlaying)
@@ -94,6 +86,30 @@
 		{
 			CameraController.ShakeCamera(shakeIntensity);
 		}
+		ReleaseCastingCircle();
+	}
+	// Restarts the clip even if it is already playing. The speed is left alone because callers
+	// set anim.speed themselves.
+	void PlayFromStart (string clip)
+	{
+		anim.Play(clip, -1, 0);
+	}
+	// The window stays open until FixedUpdate sees that the stopwatch has stopped.
+	void OpenHitWindow ()
+	{
+		atkStopwatch.IsRunning = true;
+		hitWindowOpen = true;
+		attackCol.enabled = true;
+	}
+	// Leaves the stopwatch alone; a closed window ignores any time left on it.
+	void CloseHitWindow ()
+	{
+		hitWindowOpen = false;
+		attackCol.enabled = false;
+	}
+	// Clearing currentCC keeps a later call from releasing the same circle twice.
+	void ReleaseCastingCircle ()
+	{
 		if(currentCC != null)
 		{
 			currentCC.Reset(false);
